Filter settings can be read from a stream as an array (a count, then that many records), but there is no matching way to write one. Any code that sends a list of filters has to rebuild that layout by hand and keep it in step with the reader. There is also no way to send "no list at all" as distinct from an empty list, even though single settings already have a flagged form for that. Writing should have array support that matches reading, including an optional form. A null element should be rejected cleanly instead of producing a stream the reader cannot parse.

The stream helpers for FilterSetting cover a single record in two forms. The unflagged form is the instance WriteStream(nuint) and the constructor that calls ReadStream. The flagged form is the static WriteStream(FilterSetting?, nuint) and streamIn, which write and read a bool before the record and map false to null. For arrays there is only one side. readArray reads an int count and then that many unflagged records. Nothing writes that layout.

The program already passes whole arrays of filters around, as FilterContentEx(FilterSetting[] Filters, bool Remove) shows. Probably somewhere a loop writes the count and then calls WriteStream on each element. That duplicates knowledge of the layout that belongs in this class. If the layout ever drifts, for example by writing each element with the flagged static overload, readArray would read each presence bool as the first bytes of Expression and misparse everything after it.

I want the array side to mirror the single-record side exactly. Three pieces follow from that. The first writes the count and the unflagged records into a given handle, as the counterpart of readArray. The second creates a fresh stream, writes the array into it and returns the handle, following the pattern of the parameterless WriteStream(). The third pair adds a presence flag in front of an array, following the pattern of streamIn and the static WriteStream. Naming follows the file's existing lower-case convention for the static array helpers, writeArray beside readArray. The flagged pair becomes readOptionalArray and writeOptionalArray.

I do not want to reuse the static WriteStream(FilterSetting?, nuint) for the elements, even though it is the obvious per-item call. It writes a presence bool that readArray never consumes, so a round trip would break. Elements have to go through the instance WriteStream(nuint). This also fixes what null elements mean. The array layout has no way to mark a missing record, and writing nothing for a null would leave the count larger than the number of records. So a null element must be an error. I check every element before writing anything and throw an ArgumentException that names the index. That way a failed call leaves no half-written count in the caller's stream.

The optional form needs the same early check. writeOptionalArray writes its presence bool first. If the null-element check only ran inside writeArray, a bad array would leave a true flag and nothing else behind. So the check lives in a small private helper, and writeOptionalArray calls it before writing the flag. The same helper keeps writeArray correct when it is called directly.

Here are some concrete values. Suppose an array holds two settings: Expression "error", Type cast from 1 and MatchCase true, then Expression "warn", Type cast from 0 and MatchCase false. Today there is no call that writes it. With the change, writeArray emits the int 2, then "error", 1, true, then "warn", 0, false. readArray reads that back into two settings with the same values. An empty array writes only the int 0, and readArray already turns count 0 into an empty array, so that round trip holds too. For the optional form, a null array writes a single false, and readOptionalArray returns null without reading a count. A non-null empty array writes true then 0 and reads back as an empty array, which keeps "absent" and "empty" apart. An array of three where index 1 is null throws before any byte is written, and the message mentions element 1.

readOptionalArray delegates to readArray with releaseStream false. The flag and the array are a nested read inside whatever stream the caller owns, and freeing the handle there would be wrong. That matches how streamIn constructs its record with false. writeArray taking a handle also never releases it. The variant that creates its own stream documents, as WriteStream() does, that the caller must release the handle it returns.

Nothing about the single-record format changes. WriteStream(nuint) and ReadStream keep writing and reading Expression, the int value of Type and MatchCase in that order, so the comment about Type travelling as its int stays true. The array helpers inherit that property. The comment on readArray needs a short addition naming its writing counterpart. The existing constructors, streamIn and readArray keep their signatures, so callers that use FilterContentEx with arrays continue to compile and behave as before.

Tests should pin several things down. A round trip through writeArray and readArray should preserve count, order and every field, including an empty array. A round trip through writeOptionalArray and readOptionalArray should hold for null, empty and non-empty arrays, with null and empty staying distinct. A null element should throw ArgumentException, and the stream should stay untouched in both the plain and the optional form, which can be checked by writing a sentinel afterwards and reading it back first. The fresh-stream variant should produce a handle that readArray can read with releaseStream true.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Writes an array into a new stream in the layout readArray expects. The caller must
+        /// release the returned handle.
+        /// </summary>
+        internal static nuint writeArray(FilterSetting[] items)
+        {
+            var stream = CSAPPDLL.createStream();
+            writeArray(items, stream);
+            return stream;
+        }
+
+        /// <summary>
         /// Reading starts at the current position. releaseStream true frees the handle afterwards,
         /// so pass false for nested reads.
         /// </summary>
@@ -50,12 +61,27 @@
             return null;
         }
 
+        /// <summary>
+        /// A presence flag, then an array as readArray reads it. A false flag gives null rather
+        /// than an empty array.
+        /// </summary>
+        internal static FilterSetting[]? readOptionalArray(nuint streamHandle)
+        {
+            if (CSAPPDLL.readBool(streamHandle) == true)
+            {
+                return readArray(streamHandle, false);
+            }
+
+            return null;
+        }
+
         public FilterSetting()
         {
         }
 
         /// <summary>
         /// A count, then that many unflagged records. Count 0 gives an empty array.
+        /// writeArray produces this layout.
         /// </summary>
         internal static FilterSetting[] readArray(nuint streamHandle, bool releaseStream)
         {
@@ -75,6 +101,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes a count, then each record without a presence flag, matching readArray. Null
+        /// elements are rejected before anything is written because the layout cannot mark them.
+        /// </summary>
+        internal static void writeArray(FilterSetting[] items, nuint streamHandle)
+        {
+            checkNoNullElements(items);
+            CSAPPDLL.writeInt(streamHandle, items.Length);
+
+            foreach (FilterSetting item in items)
+            {
+                item.WriteStream(streamHandle);
+            }
+        }
+
+        private static void checkNoNullElements(FilterSetting[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"Element {i} is null; array records carry no presence flag.", nameof(items));
+                }
+            }
+        }
+
         internal static void WriteStream(FilterSetting? instance, nuint streamHandle)
         {
             CSAPPDLL.writeBool(streamHandle, instance != null);
@@ -82,6 +134,25 @@
             if (instance != null)
             {
                 instance.WriteStream(streamHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a presence flag, then the array as writeArray does. Counterpart of
+        /// readOptionalArray.
+        /// </summary>
+        internal static void writeOptionalArray(FilterSetting[]? items, nuint streamHandle)
+        {
+            if (items != null)
+            {
+                checkNoNullElements(items);
+            }
+
+            CSAPPDLL.writeBool(streamHandle, items != null);
+
+            if (items != null)
+            {
+                writeArray(items, streamHandle);
             }
         }
 
